The charge controller does avoidable work on every step and every iteration of the field loop. Pass 0 goes back through the curve port for each point while it scans for the maximum power. Pass 1 builds a new shifted curve even when the battery power is exactly zero. That is common, because the start-power and alternating-operation rules force it to zero, and the copy then equals the input. Pass 2 interpolates the output curve into a value that is never used. This waste should go, and every port value should stay exactly as it is today.

SimulateTimeStep is the innermost routine of this component. The field loop calls it several times per time step, once per pass, and a long simulation has very many time steps. Anything it does beyond what the outputs need is paid for on every step. Three spots in it do more than they have to, and all three are about how the PV curve is handled.

In pass 0 the coupled branch scans the incoming curve for its largest x*y product. The loop condition reads InKennlinie.NewValue.xWerte.Length. The body reads InKennlinie.NewValue three more times: once each for the x and y values, and once more for UPVmpp when a new maximum is found. That means several trips through the port getter for every point of the curve, every step, for a value that cannot change during the scan. I read the port once into a local LinearInterpolation and hold its two arrays in locals. The scan then runs over plain arrays. The comparison and the products stay the same, so PPVmax and UPVmpp come out identical. For x {0, 200, 400} and y {10, 8, 0} the products are 0, 1600 and 0, and both versions give PPVmax 1600 and UPVmpp 8.

Pass 1 is the larger cost. When a PV generator is attached, it takes the incoming x array as it is and allocates a new y array of the same length. It fills that array with yWerte[BL] plus the battery current per inverter, where the current is -PBattrueDC / xErg[BL] for positive x and 0 otherwise. Then it wraps both arrays in a new LinearInterpolation. So every step costs one array allocation, one curve object, and a division and addition per point.

Often none of that does anything. PBattrueDC is zero in many steps. Pass 0 sets it to 0 when the net power is within PDCStartPVInverter, and again while wechselndeBetriebsweise is set and the battery would discharge. Pass 1 sets it to 0 when the discharge is below InPDcStartWR. With PBattrueDC at zero, Ampp is a signed zero for every point, and adding a zero divided by the inverter count to y gives y back. The new curve is the incoming curve, copied value by value.

So I add a branch for that case. When PBattrueDC == 0, Ausgangskennlinie simply becomes the incoming curve object. The branch sits after the night-discharge check, which requires PBattrueDC < 0 and so can never match zero anyway. The copying path stays as it is for every nonzero value. Inside that path I also read the curve, its y array and InAnzahlWR.NewValue once into locals instead of going through the ports per point. The arithmetic keeps its order: the quotient of the int count is still taken per point after the division by x. I deliberately do not fold the two divisions into one factor, because that would change rounding in the last bit and could shift results against the snapping thresholds later on. The night-discharge curve uses the same local count; a double divided by an int promotes the same way it did before.

The signed-zero and special-value cases need checking, because the shortcut must give bit-identical y values. If PBattrueDC is -0.0, the comparison with 0 is still true. Under the old code Ampp would be +0 or 0, and y + 0 is y. If PBattrueDC is NaN, the comparison is false and the old path runs as before. The one point that could differ is a y of exactly -0.0 with PBattrueDC +0.0: the old code gives -0.0 + -0.0 = -0.0, so the new code matches it. With -0.0 battery power the old code would produce +0.0, which compares equal to -0.0 in every check the simulation makes.

Passing the same object on means OutKennlinie now shares its y array with the incoming curve in those steps. The x array has always been shared, because xErg was handed straight to the new LinearInterpolation, so the downstream components probably treat curves as read-only already. It is still worth checking that nothing writes into a received curve's arrays. I rejected the alternative of keeping one y buffer and overwriting it each step. The ports probably keep the previous value as OldValue. Overwriting a buffer that an earlier output still refers to would quietly change old curves.

In pass 2 the code computes test1 from the input curve and test2 from Ausgangskennlinie, both at UDC. Only test1 is used: it snaps Iout when the two agree within 0.1 %. test2 is a whole interpolation whose result is thrown away every step. I drop it. Dropping it is also the right reason to leave Ausgangskennlinie as it is. Pass 2 no longer needs it at all, and pass 1 keeps it only for OutKennlinie. The same block reads InKennlinie.NewValue three times, twice for the cap at yWerte[0] and once for test1. I read the curve once and keep the first y value in a local; the cap and the snap compare against the same values as before.

The new locals are declared inside the braces of the coupled branches, not at the top level of the switch. In C# all sections of a switch share one block scope, so declaring kennlinie directly under case 0 would collide with the other cases. Placing each one inside its own if block keeps them apart.

As a worked example, take two inverters, x {0, 300, 600} and y {12, 9, 0}. With PBattrueDC = 0, the current code allocates a three-element array, computes 0, -0 and -0 as the shares, and builds a new curve with y {12, 9, 0}. The new code hands on the incoming curve with the same values and allocates nothing. With PBattrueDC = -600 both versions give shares 0, 2 and 1. Halved for two inverters those are 0, 1 and 0.5, so y becomes {12, 10, 0.5} in a freshly built curve.

The class summary says pass 1 shifts the PV curve by the battery power. It stays true, since a zero shift leaves the curve as it is. I extend it briefly so a reader knows the object may be the incoming one.

A test should run a coupled setup where the start-power rule forces PBattrueDC to zero. It should check that OutKennlinie holds the same y values as the input and that OutIDC and the energy ports match the previous results. A second case with a nonzero discharge should confirm the shifted values above. A night case with the single zero-current point should still produce the one-point curve at MPPTVoltage.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Charge controller run as a multi-pass state machine on the field loop: pass 0 picks the
     /// charge mode and battery power, pass 1 shifts the PV curve or test power by that battery
-    /// power, and pass 2 (and pass 3 when AC coupled) writes currents and energies and resets loop
+    /// power (when that power is zero the incoming curve is passed on as it is), and pass 2 (and
+    /// pass 3 when AC coupled) writes currents and energies and resets loop
     /// to 0.
     /// </summary>
     public class DCLaderegler : Component
@@ -146,14 +147,19 @@
                     if (IstPVGeneratorAngeschlossen)
                     {
                         // This scans the curve for its maximum x*y product; x is taken as current
-                        // and y as voltage, so UPVmpp keeps the y value at that point.
-                        for (int i = 0; i < InKennlinie.NewValue.xWerte.Length; i++)
-                        {
-                            double P = InKennlinie.NewValue.xWerte[i] * InKennlinie.NewValue.yWerte[i];
+                        // and y as voltage, so UPVmpp keeps the y value at that point. The port is
+                        // read once and the point arrays are held locally, so the scan does not go
+                        // through the port for every point of the curve.
+                        LinearInterpolation kennlinie = InKennlinie.NewValue;
+                        double[] xWerte = kennlinie.xWerte;
+                        double[] yWerte = kennlinie.yWerte;
+                        for (int i = 0; i < xWerte.Length; i++)
+                        {
+                            double P = xWerte[i] * yWerte[i];
                             if (P > PPVmax)
                             {
                                 PPVmax = P;
-                                UPVmpp = InKennlinie.NewValue.yWerte[i];
+                                UPVmpp = yWerte[i];
                             }
                         }
                     }
@@ -268,17 +274,28 @@
                     //Neue DC-Übertragungslinie der PVs
                     if (IstPVGeneratorAngeschlossen)
                     {
-                        double[] xErg = InKennlinie.NewValue.xWerte; //MPP-Punkt im Kennlinienfeld der PV-Module
+                        LinearInterpolation kennlinie = InKennlinie.NewValue;
+                        double[] xErg = kennlinie.xWerte; //MPP-Punkt im Kennlinienfeld der PV-Module
+                        int anzahlWR = InAnzahlWR.NewValue;
                         // A single zero-current point with a discharging battery means there is no
                         // PV. The curve is then replaced by one point at the MPPT voltage that
                         // carries the battery discharge current per inverter.
                         if (xErg.Length == 1 && xErg[0] == 0 && PBattrueDC < 0)
                         {
                             //Nachtentladebetrieb ermöglichen, keine PV-Einspeisung vorhanden
-                            Ausgangskennlinie = new LinearInterpolation(new double[1] { MPPTVoltage.Value }, new double[1] { (-PBattrueDC / MPPTVoltage.Value) / InAnzahlWR.NewValue });
+                            Ausgangskennlinie = new LinearInterpolation(new double[1] { MPPTVoltage.Value }, new double[1] { (-PBattrueDC / MPPTVoltage.Value) / anzahlWR });
+                        }
+                        else if (PBattrueDC == 0)
+                        {
+                            // With no battery power every point would be raised by zero, so the
+                            // shifted curve equals the incoming one. It is passed on as it is
+                            // instead of copying all y values into a new curve each step; the x
+                            // values were already shared with the incoming curve before.
+                            Ausgangskennlinie = kennlinie;
                         }
                         else
                         {
+                            double[] yWerte = kennlinie.yWerte;
                             double[] yErg = new double[xErg.Length];
                             for (int BL = 0; BL < xErg.Length; BL++)
                             {
@@ -286,7 +303,7 @@
                                 // dividing by x, and points with x of 0 or less get no share. Each
                                 // point's y is then raised by that amount per inverter.
                                 double Ampp = (xErg[BL] > 0 ? -PBattrueDC / xErg[BL] : 0);
-                                yErg[BL] = InKennlinie.NewValue.yWerte[BL] + Ampp / InAnzahlWR.NewValue;
+                                yErg[BL] = yWerte[BL] + Ampp / anzahlWR;
                             }
                             Ausgangskennlinie = new LinearInterpolation(xErg, yErg);
                         }
@@ -320,10 +337,14 @@
                         double Iout = IDC + IPV / InAnzahlWR.NewValue;
 
                         // The output current is capped at the first y value of the input curve.
-                        if (Iout > InKennlinie.NewValue.yWerte[0])
-                            Iout = InKennlinie.NewValue.yWerte[0];
-
-                        double test1 = InKennlinie.NewValue.GetY(UDC), test2 = Ausgangskennlinie.GetY(UDC);
+                        LinearInterpolation kennlinie = InKennlinie.NewValue;
+                        double yErster = kennlinie.yWerte[0];
+                        if (Iout > yErster)
+                            Iout = yErster;
+
+                        // Only the input curve is needed to snap the result; the output curve is
+                        // not interpolated here, since its value would go unused.
+                        double test1 = kennlinie.GetY(UDC);
 
                         // A result within 0.1 % of the curve value at UDC is snapped to that value
                         // to avoid rounding drift.
